Images and scripts belonging to a form get mixed up when their file names clash. If a form's HTML refers to two different files with the same name in different folders, both references end up showing the first one, and updating a form with changed artwork under an old name keeps the old picture. Cleanup on update also compares names badly: it can delete a picture whose reference differs only in letter case, and it keeps an unused script whose name is contained in another's. Each reference should keep its own content, and only unreferenced files should go. References to already stored files must keep working.

The trouble starts in CopyElementSourceDependencies. For each tag with a src it takes the file name of the original path, combines that with the form directory, and copies only if nothing of that name is there yet. Whether or not a copy happened, the src is then set to the bare file name. An existing file is taken as proof that this very image was copied before, and that proof is weak: it only shows that some file with that name was.

Take a form with two img tags, one pointing at C:\art\a\logo.png and the other at C:\art\b\logo.png, with different pictures behind them. Under the present lines the first is copied as logo.png. The second finds logo.png present, skips the copy, and is rewritten to logo.png as well. The stored HTML now has two identical references, the second picture is nowhere in the form directory, and nothing signals the loss. With the new lines the first is still logo.png, while the second is copied as logo_1.png and its tag says so.

The same shortcut hurts a plain update. Suppose the form directory holds logo.png and the caller passes HTML that refers to C:\art\new\logo.png, a redrawn version. Today the existence check is satisfied by the old file, so the new artwork is silently ignored. After the change the contents differ, the redrawn file is stored as logo_1.png, and the cleanup that follows removes logo.png if no tag uses it any more.

I want the decision to rest on content, because that is what the user sees. If the file already stored under the name has the same bytes as the source, reusing it is right, and two tags pointing at identical copies in different folders still share one file. If the bytes differ, the source needs another name. Overwriting the stored file would be simpler, but it would merely turn the collision round: in the two-logo example both tags would then show the second picture. Keeping the folder structure below the form directory would separate the files too, but the cleanup compares plain file names with src values, so I prefer to stay with a flat directory.

Two kinds of reference must not go through the comparison. One is a bare name such as logo.png, which is what a stored form's HTML contains after its first save. Resolving that against the working directory could hit an unrelated file, so when the form directory has the name, that file is what the reference means. The other is a path whose file no longer exists. Today such a reference falls back on the stored file of the same name, and callers may well depend on that after moving their source folder, so it keeps doing so. Its limit remains too: with the original gone, there is nothing to compare against.

When neither the name is taken nor the source exists, File.Copy still runs and still throws. That matters, since the registry tests expect an IOException from an add, probably for exactly this case, and then add the form again. The new method reaches the same File.Copy call with the same source path, so the failure stays the same kind.

The numbering loop checks each candidate in the same way as the first name. If logo.png and logo_1.png are both present and the source matches logo_1.png, that one is reused and no logo_2.png appears. This keeps the directory from growing when the same original path is submitted repeatedly while both files are in use. The number goes before the extension, so the extension test in the cleanup keeps sorting scripts and images correctly.

Comparing means reading both files, which the present code avoids. It happens only when a name is already taken and the reference is a path to an existing file, so ordinary saves of stored HTML with bare names read nothing extra. Images and scripts for a form are probably small, so I read them whole with File.ReadAllBytes and compare with SequenceEqual rather than build a streaming comparison. One consequence is that a source which exists but cannot be read now raises an error where its name used to be enough. I think that is right, because otherwise we could not know which picture we are storing.

The second half of the problem is in RemoveUnusedImageFiles, which decides what survives an update. Its image branches compare src and file name with exact case. On a file system that ignores case, a form directory can hold Logo.png while the HTML says logo.png. File.Exists answers yes, the tag keeps logo.png, and then the cleanup finds no src equal to Logo.png and deletes the picture the form is using. Ignoring case in that comparison keeps the file.

That belongs with the naming fix, because the new copying step can produce the same situation: a source called logo.png with the same bytes as a stored Logo.png is reused under the spelling of the source. On a case-sensitive file system the looser comparison can leave an unused Logo.png beside a used logo.png. A harmless leftover is a better mistake than deleting something in use, so I accept it on every platform instead of probing the file system.

Scripts err the other way. They are matched with Contains, so an unused app.js survives for as long as any tag refers to webapp.js. The comment there justifies this with a src like lib/app.js, but the copying step reduces every handled src to a plain file name, and the update runs the cleanup on that rewritten HTML. Equality is therefore enough: with webapp.js as the only reference, app.js now goes and webapp.js stays, and a reference given as lib/app.js has already become app.js by then.

Once all branches compare in the same way, there is little reason to keep three of them. The branch for jpg, jpeg, gif and png and the final branch already do the same thing, which is to delete unless an img has that src. The only real distinction is that .js files are looked up among script tags and everything else among images. I put the comparison in one helper that treats a missing tag collection as no reference, which matches the present deletion when the tags are null.

Beyond that, the comments need to follow. The summaries for adding and updating should tell a caller that files with clashing names are kept apart by a number, since the form's HTML may now carry a name that differs from the source's. The comment before the cleanup call should mention that letter case is ignored. The stored layout does not otherwise change, and existing directories need no conversion because their bare names resolve as before.

Tests should add a form with two different images of the same name and check that two files exist, each with its own bytes and its own src. Another should use identical images and expect a single file. An update with changed content under an old name should leave only the new picture, and an update of stored HTML should leave names alone. For the cleanup, app.js beside a referenced webapp.js should disappear. The letter-case test can place Logo.png in the directory and refer to logo.png, but it only makes sense where the file system ignores case.

@@ -111,6 +111,9 @@
         /// Saves new form to registry. The Form Data Flow must be given in relative 
         /// references, as the associated serializer is called here.
         /// 
+        /// Images and scripts referenced by the HTML are copied into the form directory. Files that
+        /// share a name but differ in content are kept apart by a number after the name.
+        /// 
         /// Exceptions thrown: XmlMarshallingException: if serialization fails.
         /// 
         /// </summary>
@@ -201,7 +204,8 @@
         }
 
         /// <summary>
-        /// Updates the existing form that exists in registry.
+        /// Updates the existing form that exists in registry. A referenced file whose content differs
+        /// from the stored file of the same name is copied under a numbered name.
         /// 
         /// Exceptions thrown: 
         /// * XmlMarshallingException: if xml serialization fails.
@@ -388,7 +392,7 @@
             // step, so freshly referenced files are present when unused ones are removed.
             form.Html = ParseHtml(form.Html, form.BaseUri.LocalPath);
             // Cleanup must run on the rewritten HTML: it compares file names in the form directory
-            // with the src values now in form.Html.
+            // with the src values now in form.Html, ignoring letter case.
             RemoveUnusedImageFiles(form);
             File.WriteAllText(htmlFile, form.Html);
         }
@@ -422,6 +426,33 @@
             return htmlDoc.DocumentNode.OuterHtml;
         }
 
+        // Makes sure the referenced file is in the form directory and returns its name there.
+        private static string CopySourceFile(string srcOriginalPath, string formDir)
+        {
+            var srcName = Path.GetFileName(srcOriginalPath);
+            var newName = srcName;
+            var newPath = Path.Combine(formDir, newName);
+
+            // A bare file name, or a path whose file is gone, can only mean the file stored earlier.
+            var refersToStoredFile = srcName == srcOriginalPath || !File.Exists(srcOriginalPath);
+
+            for (var counter = 1; File.Exists(newPath); counter++)
+            {
+                if (refersToStoredFile || File.ReadAllBytes(srcOriginalPath).SequenceEqual(File.ReadAllBytes(newPath)))
+                {
+                    return newName;
+                }
+
+                // A different file already has this name, so try logo_1.png, logo_2.png and so on.
+                newName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(srcName), counter,
+                                        Path.GetExtension(srcName));
+                newPath = Path.Combine(formDir, newName);
+            }
+
+            File.Copy(srcOriginalPath, newPath);
+            return newName;
+        }
+
         private static void CopyElementSourceDependencies(IEnumerable<HtmlAgilityPack.HtmlNode> tags, string formDir)
         {
             foreach (var tag in tags)
@@ -432,17 +463,7 @@
                 {
                     continue;
                 }
-                var srcOriginalPath = srcAttribute.Value;
-                // Only the file name is kept, so two sources with the same name in different
-                // folders collapse into one file in the form directory.
-                var srcNewName = Path.GetFileName(srcOriginalPath);
-                var newPath = Path.Combine(formDir, srcNewName);
-
-                if (!File.Exists(newPath)) //if image has already been copied, copying can be skipped
-                {
-                    File.Copy(srcOriginalPath, newPath);
-                }
-                srcAttribute.Value = srcNewName;
+                srcAttribute.Value = CopySourceFile(srcAttribute.Value, formDir);
             }
         }
 
@@ -466,48 +487,23 @@
 
             foreach (var independentFile in imageFiles)
             {
-                var currentFileExtension = Path.GetExtension(independentFile).ToLowerInvariant();
-                if (currentFileExtension == ".js")
-                {
-                    if (scriptTags != null)
-                    {
-                        var scriptFiles = scriptTags.Select(x => x.GetAttributeValue("src", string.Empty)).ToList();
-                        // Script matching uses Contains, so a src such as lib/app.js keeps app.js,
-                        // whereas images below require an exact src match.
-                        var fileFound = scriptFiles.Any(x => x.Contains(Path.GetFileName(independentFile)));
-                        if (!fileFound)
-                        {
-                            File.Delete(independentFile);
-                        }
-                    }
-                    else
-                    {
-                        File.Delete(independentFile);
-                    }
-                }
-                else if (currentFileExtension == ".jpg" || currentFileExtension == ".jpeg" || currentFileExtension == ".gif" || currentFileExtension == ".png")
-                {
-                    if (imageTags != null)
-                    {
-                        var imageSources = imageTags.Select(x => x.GetAttributeValue("src", string.Empty)).ToList();
-                        var fileFound = imageSources.Any(x => x == Path.GetFileName(independentFile));
-                        if (!fileFound)
-                        {
-                            File.Delete(independentFile);
-                        }
-                    }
-                    else
-                    {
-                        File.Delete(independentFile);
-                    }
-                }
-                else if (imageTags == null || imageTags.All(x => x.GetAttributeValue("src", string.Empty) != Path.GetFileName(independentFile)))
-                {
-                    // Any other file type in the form directory is deleted on update unless an
-                    // img refers to it.
+                // Scripts must be referenced by a script tag; any other file type in the form
+                // directory is deleted on update unless an img refers to it.
+                var isScript = Path.GetExtension(independentFile).ToLowerInvariant() == ".js";
+                if (!IsReferenced(isScript ? scriptTags : imageTags, independentFile))
+                {
                     File.Delete(independentFile);
                 }
             }
+        }
+
+        private static bool IsReferenced(IEnumerable<HtmlAgilityPack.HtmlNode> tags, string file)
+        {
+            // Letter case is ignored, because a src of logo.png opens Logo.png on file systems
+            // that do not distinguish case.
+            var fileName = Path.GetFileName(file);
+            return tags != null && tags.Any(x => string.Equals(x.GetAttributeValue("src", string.Empty),
+                                                               fileName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
